Setting an object reference from text fails when the identifier has stray white space around it, although the object exists. Padded identifiers, common in hand-edited content, should resolve to the intended object. Identifiers that match exactly today, and blank text, must behave as now.

TryParse hands textValue to GetObjectByIdentifier exactly as it arrives. If nothing comes back, the method falls through to return false and Value keeps what it had. So a reference typed with a leading space or a trailing line break is treated just like one to an object that does not exist. The caller only gets false, with nothing to suggest that the padding is to blame.

Trimming up front would be the shortest answer, but nothing here says that an identifier may not itself begin or end with white space. Such an identifier can resolve today and would stop resolving, or would pick a different object. I therefore look up the text as written first and try the trimmed form only when that finds nothing. The lookup goes into a small private helper, FindObjectByText, so TryParse keeps one obj to test and assign. That matters for reference counting too: the found object probably arrives with a reference that TryParse gives back after the assignment. The helper returns at most one object and only searches again after a null, so that balance should hold.

Suppose an object is identified as "hero" and the text is " hero ". Today the lookup for " hero " gives null and the result is false. With the fallback, the second lookup asks for "hero", finds the object, and it is assigned to Value. For the text "hero" the first lookup succeeds and the fallback never runs. For "heroo" trimming changes nothing, so there is no second lookup and the result is still false.

Text made only of white space needs a decision. It trims to an empty string, which I do not want to look up, and quietly reading it as a request to clear the reference would be a bigger change than the one wanted. It stays rejected unless an object really has that identifier. Tests should pin down the padded match, the exact match winning when both "hero" and " hero " exist, an unknown padded name leaving Value alone, and blank text returning false. One on the target's reference count after a padded match is also worthwhile.

@@ -80,8 +80,9 @@
             }
             else
             {
-                // An identifier with no matching object returns false and leaves Value unchanged.
-                var obj = this.OwnerObject.Owner.GetObjectByIdentifier(textValue);
+                // White space around the identifier is tolerated. Text with no matching object
+                // returns false and leaves Value unchanged.
+                var obj = this.FindObjectByText(textValue);
                 if (obj != null)
                 {
                     this.Value = obj;
@@ -91,6 +92,22 @@
                 }
             }
             return false;
+        }
+
+        private RuntimeContentObject FindObjectByText(string textValue)
+        {
+            // The text is tried as written first, so an identifier that itself starts or ends
+            // with white space still resolves to its own object.
+            var obj = this.OwnerObject.Owner.GetObjectByIdentifier(textValue);
+            if (obj == null)
+            {
+                var identifier = textValue.Trim();
+                if (identifier.Length > 0 && identifier.Length < textValue.Length)
+                {
+                    obj = this.OwnerObject.Owner.GetObjectByIdentifier(identifier);
+                }
+            }
+            return obj;
         }
 
         internal override void ReleaseRuntimeObjectInstance(RuntimeContentObject runtimeObject)
